The disk readings always skip exactly one device, the one named "Generic Hard Disk". That name is hard-coded inside the update loop. Callers have no way to leave out other disks whose values are meaningless or unwanted, such as USB bridges, card readers or virtual disks. Those disks still show up in every status result.

Callers should be able to name further disks to exclude. The exclusion must apply from the very first reading, which is taken while the object is being built. Existing callers that name nothing must behave exactly as today.

Today the disk part of Update builds a StatusHD for each hardware entry in the hard-drive group and assigns HD.Name to NomeHD. It then scans and adds the disk only when `!statusHD.NomeHD.Equals("Generic Hard Disk")`. That literal is the whole exclusion policy. Anything else the group reports becomes an entry in LstStatusHD with whatever values its sensors produce, and a caller that wants to drop a disk has to filter the result after every call.

The wanted feature is a list of ignored disk names held by Computer. It starts with "Generic Hard Disk" so the default stays as it is, and callers can add to it. I put it in a readonly List<string> field with an initializer. Field initializers run before any constructor body, so the list already exists when the constructor calls Open, and through it the first Update. A public method that takes one name adds it to the list. It does nothing for null, empty or already listed names, so calling it twice is harmless.

Timing is the awkward part. The constructor calls Open right away, and Open calls Update(true, extrairDriver) once IsOpen is true. A name added after construction would therefore miss that first reading. That reading's result is discarded inside Open, but it still runs the disk scan. For that reason I add a second constructor that takes the driver flag plus a params array of names. It registers the names and only then opens. The existing Computer(bool) constructor stays with its signature and chains to the new one with an empty array. Any `new Computer(true)` still binds to the one-argument constructor, because overload resolution prefers a candidate that applies in normal form over a params overload in expanded form, and it runs the same settings creation and Open as before. I also guard against a null array so that explicitly passing null does not throw.

The check inside Update moves into a small private helper, which keeps the loop readable. One edge case here is worth thinking through. Today a disk whose Name is null makes `NomeHD.Equals(...)` throw. The surrounding per-disk catch swallows it, so such a disk is silently left out. List.Contains(null) would simply return false, and the disk would then be scanned and added, which quietly changes the result. That assumes NomeHD hands back what was assigned, which is probably so. The helper therefore returns true for a null name, so a nameless disk is still never added, and now without relying on an exception.

Matching stays exact. List<string>.Contains uses the default string equality, which is the same ordinal, case-sensitive comparison as the current string.Equals call. I considered trimming or case-insensitive matching, but that would change which disks match the default entry. It would also make the comment's word "exactly" false, and disk names are reported as the hardware gives them. The comment above the check is reworded to mention the list, with the generic disk as its default member.

I leave CPU handling, sensor name matching and statusHD.Update alone. The Settings class and the Identifier type are untouched too.

Two examples. First, two disks named "Generic Hard Disk" and "Samsung SSD 860", with a Computer built the old way. Both the present and the new code skip the first and put one StatusHD into LstStatusHD. Second, the same machine plus a disk named "USB Card Reader", with the Computer built as `new Computer(true, "USB Card Reader")`. Today that name is not excluded and three disks would be considered, giving two entries. With the new code the reader is on the list before Open runs, so from the first Update onward only the SSD is returned.

A test should pin down several things. The default list still excludes "Generic Hard Disk". A name passed to the constructor is excluded. Matching is case-sensitive, so "usb card reader" would not exclude "USB Card Reader". Null and empty names passed to the add method are ignored without error. The helper reports a null disk name as ignored. Since Update needs real hardware, the helper's decisions are the most practical point to test, probably through a test hook or reflection.

@@ -34,6 +34,22 @@
             set { this.isOpen = value; }
         }
 
+        /// <summary>
+        /// Names of disks that Update neither scans nor adds to the result. The list always starts
+        /// with "Generic Hard Disk"; names are compared exactly as the disk reports them.
+        /// </summary>
+        private readonly List<string> hdsIgnorados = new List<string>(new string[] { "Generic Hard Disk" });
+
+        /// <summary>
+        /// Adds a disk name to the ignore list; it takes effect on the next call to Update. Null,
+        /// empty and already listed names are ignored.
+        /// </summary>
+        public void IgnorarHD(string nomeHD)
+        {
+            if (String.IsNullOrEmpty(nomeHD)) return;
+            if (!hdsIgnorados.Contains(nomeHD)) hdsIgnorados.Add(nomeHD);
+        }
+
 
 
 
@@ -42,8 +58,21 @@
         /// reading when it returns.
         /// </summary>
         public Computer(bool extrairDriver)
+            : this(extrairDriver, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the given disk names are ignored from the first
+        /// reading on, including the one taken while opening here.
+        /// </summary>
+        public Computer(bool extrairDriver, params string[] nomesHD)
         {
             this.settings = new Computer.Settings();
+            if (nomesHD != null)
+            {
+                foreach (string nome in nomesHD) IgnorarHD(nome);
+            }
             Open(extrairDriver);
         }
 
@@ -123,6 +152,15 @@
 
 
 
+
+        /// <summary>
+        /// A disk without a name counts as ignored, so it is never added to the result.
+        /// </summary>
+        private bool HdIgnorado(string nomeHD)
+        {
+            if (nomeHD == null) return true;
+            return hdsIgnorados.Contains(nomeHD);
+        }
 
         /// <summary>
         /// Always returns a StatusComputer; if opening fails, or every read fails, the object keeps
@@ -221,9 +259,10 @@
                             statusHD.NomeHD = HD.Name;
 
 
-                            // A disk whose name is exactly "Generic Hard Disk" is neither scanned
-                            // nor added to the list.
-                            if (!statusHD.NomeHD.Equals("Generic Hard Disk"))
+                            // A disk whose name exactly matches an entry of the ignore list (by
+                            // default only "Generic Hard Disk") is neither scanned nor added to
+                            // the list.
+                            if (!HdIgnorado(statusHD.NomeHD))
                             {
 
                                 foreach (ISensor sensor in HD.Sensors)
